The button's mouse-down and mouse-up handlers each spell out the same test for whether blending applies to an event, and each marks the event as handled afterwards. If one copy changes without the other, a press could be taken over while its release is not. Please state that rule once, so press and release always agree, with no change in how the button behaves.

OnMouseDown and OnMouseUp open with the same decision. Each returns early when IsBlend is false or when e.Source is not the button, and each sets e.Handled to true once past that check. The two copies already differ in small ways: the continuation line is indented differently, and only the press handler explains why child content is left alone and why the event is handled. Nothing is wrong with the results today, but the two handlers are halves of one gesture. The press creates a token source and the release cancels it, so a condition altered in only one of them would leave a press without its matching release.

I want one private method that answers whether this mouse event belongs to the blend behaviour and, when it does, marks it as handled. Sharing only the condition would be the smaller step, but setting e.Handled would still be repeated, and a handler could pass the check and forget to claim the event. Those two steps always occur together here, so they belong together. The method returns a bool because both handlers still have to leave early, and its name should say that it claims the event, since a plain question-style name would hide the side effect.

Two inputs show that the results hold. With IsBlend true and e.Source equal to the button, the present press handler falls through the check, sets e.Handled to true and creates the token source. With the shared method, the check passes, e.Handled becomes true inside it, the method returns true and the handler goes on to create the token source, in the same order. With IsBlend true and e.Source a child element, the present code returns with e.Handled untouched; the shared method returns false before touching it, and the handler returns as before. The same holds for the release, which reaches the Cancel call only when the event is claimed.

IsBlend must still be read at each event and not remembered from the press. If blending is switched off while the button is held, the release returns before Cancel today, and it has to keep doing so, because this is a tidy-up and not the place to alter that case. The null-conditional Cancel also stays, so a release with no earlier press remains harmless. The explanation about child content and the base popup behaviour moves to the shared method, where it now covers both events, while the remark about stopping the base PopupButton from opening stays with the press, the only handler it describes.

The method is private and the handler signatures are unchanged, so code elsewhere has nothing to adapt to. A test should pin down e.Handled for both press and release in three cases: blending on with the button as source, blending on with a child as source, and blending off. Only the first should come back handled, and press and release should agree in every case.

@@ -95,15 +95,10 @@
     /// <param name="sender">the CVPBlendEnabledPopupButton.</param>
     /// <param name="e">The parameter is not used.</param>
     private async void OnMouseDown(object sender, MouseButtonEventArgs e) {
-      // Only presses aimed at the button itself start the hold timer; presses from child content
-      // or with blending off follow the base popup behaviour.
-      if (!this.IsBlend ||
-          !object.Equals(e.Source, this)) {
+      // Claiming the press stops the base PopupButton from opening the popup straight away.
+      if (!this.TryClaimMouseEvent(e)) {
         return;
       }
-
-      // Handling the press stops the base PopupButton from opening the popup straight away.
-      e.Handled = true;
 
       // A fresh token source per press ties each delay to the mouse-up that follows it.
       this._cancellationTokenSource = new CancellationTokenSource();
@@ -131,15 +126,30 @@
     /// <param name="sender">The CVPBlendEnabledPopupButton.</param>
     /// <param name="e">The parameter is not used.</param>
     private void OnMouseUp(object sender, MouseButtonEventArgs e) {
-      if (!this.IsBlend ||
-         !object.Equals(e.Source, this)) {
+      if (!this.TryClaimMouseEvent(e)) {
         return;
       }
 
-      e.Handled = true;
       // Cancelling ends the pending delay in OnMouseDown; if no press started one, the null check
       // makes this a no-op.
       this._cancellationTokenSource?.Cancel();
     }
+
+    /// <summary>
+    /// Claims a mouse event for the blend behaviour by marking it as handled.
+    /// Only events aimed at the button itself are claimed; events from child content or with
+    /// blending off are left untouched and follow the base popup behaviour.
+    /// </summary>
+    /// <param name="e">The mouse event to claim.</param>
+    /// <returns>True if the event was claimed; otherwise, false.</returns>
+    private bool TryClaimMouseEvent(MouseButtonEventArgs e) {
+      if (!this.IsBlend ||
+          !object.Equals(e.Source, this)) {
+        return false;
+      }
+
+      e.Handled = true;
+      return true;
+    }
   }
 }
